The gaze dwell is timed by the trigger's display name instead of by the object being looked at. If two hotspots share a label, moving the reticle from one to the other keeps the running timer. The second one can then fire after only a fraction of the delay. A trigger whose name is literally "null" collides with the "nothing under the gaze" marker. Once it fires, it fires again on every frame and vibrates continuously. The dwell should restart whenever the gaze lands on a different trigger, whatever its label says. The on-screen label should behave as it does now.

Every frame, Update raycasts forward from the head. If the collider carries an ObjectTrigger, it copies script.getName() into cameraPoint and shows it in objectLookText. It then compares cameraPoint with lastSeen. When they match, the time since timeSeen is checked against delay, and the trigger fires once that time exceeds delay. When they differ, lastSeen takes the new name and timeSeen restarts. A miss, or a hit on something without an ObjectTrigger, sets both strings to "null" and restarts the timer. Firing sets lastSeen back to "null" so that the following frame counts as a new object.

The problem is that the identity of the gazed target is a string, and that string is a display label. Nothing ties a label to one object. A tour scene can easily have two hotspots with the same text on different walls, or several "Next" arrows. For the dwell logic those are one object.

Take delay at 2 and two triggers A and B that both return "Door". I look at A for 1.5 seconds, so ratio is 0.75, the reticle is most of the way to maxSize, or the circular fill is three quarters full. Then I turn to B. The name in cameraPoint is still "Door" and equals lastSeen, so timeSeen is not reset. Half a second later, B gets Handheld.Vibrate and a "looked" broadcast. The user has looked at B for 0.5 seconds, not 2. The progress indicator also never drops back as the gaze moves between the two, so nothing on screen shows the switch.

The second symptom comes from the same string comparison. "null" serves both as a sentinel and as a possible name. Suppose an ObjectTrigger returns "null" from getName. When it fires, the fire branch sets lastSeen to "null" but leaves timeSeen alone. On the next frame cameraPoint is "null" again and equals lastSeen. Time.time minus timeSeen is already past delay, so it fires again. It keeps doing that on every frame the gaze stays there, with a vibration and a broadcast each time. Arriving on such an object from a miss is also slightly off: the else branch that resets SizeX and the reticle never runs, because the miss branch already left lastSeen at "null".

The fix is to key the dwell on the ObjectTrigger instance the ray found. The string stays for the label only. I replace lastSeen with a private ObjectTrigger field, lastTarget, where null means nothing is being timed. The comparison becomes script == lastTarget. Starting a new dwell stores script instead of the name, and firing clears lastTarget to null. Since a reference can never equal a label, the sentinel collision goes away. A different object with the same text now takes the else branch and restarts timeSeen, SizeX and the fill.

I considered other ways the code itself suggests. One is to keep the string comparison and reset timeSeen in the fire branch. That stops the every-frame loop for an object named "null", but two hotspots sharing "Door" would still share one timer. Another is to pick a sentinel that is less likely as a name, such as an empty string. That only makes the collision rarer and does nothing for shared labels. A third is to compare hit.collider. The script is fetched from that collider's gameObject and is the thing that receives BroadcastMessage, so it is the natural key. Comparing the collider would also treat two colliders with separate ObjectTriggers as separate, but the script is what this method already holds.

The comparison is Unity's overloaded equality on objects, which compares instances. If a "looked" handler destroys the object it sits on, lastTarget may later refer to a destroyed trigger. A live script never compares equal to it, so the next hit simply starts a fresh dwell. A trigger whose getName changes while it is being gazed at no longer restarts the dwell. The label still refreshes every frame because objectLookText.text is assigned from cameraPoint before the comparison. Keeping the dwell running in that case is the right call, since the user has not looked away.

The two reset branches, one for a hit without an ObjectTrigger and one for a miss, are identical line for line. Both need to clear the tracked target in the same way. If they drift apart, for example if one clears lastTarget and the other does not, a glance at scenery could fail to break a dwell. I move their shared work into one private helper, resetGaze. It sets cameraPoint to "null", SizeX to minSize, lastTarget to null, timeSeen to Time.time, hides transparentBackground and objectLookText, and re-enables reticleImage. ratio is a local of Update, so each branch still sets it to 0 itself after the call. Behaviour on those paths is unchanged apart from which field holds the "nothing" state.

Start used to seed lastSeen with "null". It now seeds lastTarget with null. The first frame that hits a trigger therefore goes through the else branch exactly as before, because any real script differs from null just as any real name differed from "null". The only name that did not differ was "null" itself, which is the bug.

Several comments change to stay true. The file header says the gaze must stay on the same name, and it should say the same object. The field summary describes lastSeen and the "null" string, and now has to describe lastTarget, with cameraPoint kept only for the label. The comment above the comparison talks about the same name, and the fire-branch comment says lastSeen is reset. The remark that holding the gaze fires again after about another delay seconds still holds. After lastTarget is cleared, the next frame's script differs from null, takes the else branch and restarts timeSeen.

Nothing callers rely on changes. The component is still added with AddComponent and configured the same way. The test harness sets circularProgress through reflection, and that field keeps its name and meaning. lastSeen was private and no caller I know of touches it, but any reflection on it would need updating. The broadcast names loadThakYou and looked, the backButton check, the size arithmetic and the circular-fill switch at the end of Update are all untouched.

A test should place two ObjectTriggers with the same getName side by side. It should hold the gaze on the first for most of delay, turn to the second, and assert that "looked" does not arrive until a full delay has passed on the second. In circular mode, the fill should also drop to 0 at the moment of the switch. A second test should give a trigger the name "null", keep the gaze on it for a little over two delays, and assert that it is looked at twice rather than on every frame after the first. A plain check that a miss between two different names still resets the label and the reticle size keeps the refactored reset paths honest.

@@ -1,6 +1,6 @@
 /*
  * Drives a gaze reticle for the panorama tour. Each frame it raycasts forward from this object and
- * shows the name of any ObjectTrigger it hits. Once the gaze stays on the same name for delay
+ * shows the name of any ObjectTrigger it hits. Once the gaze stays on the same object for delay
  * seconds, it vibrates and broadcasts loadThakYou or looked to that object. Progress shows as a
  * circular fill or as a growing reticle, as circularProgress selects. Start reads the VR and
  * HandRotation preferences that Update depends on; with VR off and hand rotation on, touch drags
@@ -22,12 +22,14 @@
     [SerializeField] Image circularProgressImage;
 
     /// <summary>
-    /// cameraPoint is the name under the gaze this frame and lastSeen is the one being timed; the
-    /// string "null" means nothing, and resetting lastSeen to it after a trigger makes the next
-    /// frame start a fresh dwell.
+    /// cameraPoint is the name under the gaze this frame and only feeds the label; the string
+    /// "null" means nothing. The dwell is timed against lastTarget, the ObjectTrigger itself, so
+    /// two objects that show the same name each need their own full dwell. null means nothing is
+    /// being timed, and clearing lastTarget after a trigger makes the next frame start a fresh
+    /// dwell.
     /// </summary>
     private string cameraPoint;
-    private string lastSeen;
+    private ObjectTrigger lastTarget;
     private float timeSeen;
     private float SizeX;
     float minSize;
@@ -55,7 +57,7 @@
         // reticle's rest and full-dwell sizes.
         minSize = Screen.width / 90;
         maxSize = Screen.width / 60;
-        lastSeen = "null";
+        lastTarget = null;
         cameraPoint = "null";
         timeSeen = Time.time;
 
@@ -159,19 +161,19 @@
                 objectLookText.text = cameraPoint;
 
 
-                // A dwell only advances while the same name stays under the ray; a new name
-                // restarts the timing in the else branch.
-                if (cameraPoint == lastSeen)
+                // A dwell only advances while the same ObjectTrigger stays under the ray; any other
+                // object restarts the timing in the else branch, even one that shows the same name.
+                if (script == lastTarget)
                 {
 
 
-                    // Info objects show their name but never fill or fire. Because lastSeen is
-                    // reset here, holding the gaze fires again after about another delay seconds.
+                    // Info objects show their name but never fill or fire. Because lastTarget is
+                    // cleared here, holding the gaze fires again after about another delay seconds.
                     if (Time.time - timeSeen > delay && !script.getIsInfo())
                     {
                         Handheld.Vibrate();
                         SizeX = minSize;
-                        lastSeen = "null";
+                        lastTarget = null;
                         if (script != null)
                         {
                             // An object named backButton leaves the tour through loadThakYou, and
@@ -203,7 +205,7 @@
                 }
                 else
                 {
-                    lastSeen = cameraPoint;
+                    lastTarget = script;
                     timeSeen = Time.time;
                     ratio = 0;
                     SizeX = minSize;
@@ -215,27 +217,15 @@
             {
                 // Hits without an ObjectTrigger, and misses, reset the same way: the label is
                 // hidden, the reticle returns to rest size and the timer restarts.
-                cameraPoint = "null";
-                SizeX = minSize;
-                lastSeen = cameraPoint;
-                timeSeen = Time.time;
-                transparentBackground.enabled = false;
-                objectLookText.enabled = false;
+                resetGaze();
                 ratio = 0;
-                reticleImage.enabled = true;
             }
         }
         // end of on reaycast
         else
         {
-            cameraPoint = "null";
-            SizeX = minSize;
-            lastSeen = cameraPoint;
-            timeSeen = Time.time;
-            transparentBackground.enabled = false;
-            objectLookText.enabled = false;
+            resetGaze();
             ratio = 0;
-            reticleImage.enabled = true;
         }
 
         // switch for circular progress
@@ -246,5 +236,21 @@
             reticleImage.GetComponent<RectTransform>().sizeDelta = new Vector2(SizeX, SizeX);
     }
 
+    /// <summary>
+    /// Clears the dwell when the ray hits nothing or a collider without an ObjectTrigger: the label
+    /// is hidden, the reticle returns to rest size, no trigger is being timed and the timer
+    /// restarts from this frame.
+    /// </summary>
+    private void resetGaze()
+    {
+        cameraPoint = "null";
+        SizeX = minSize;
+        lastTarget = null;
+        timeSeen = Time.time;
+        transparentBackground.enabled = false;
+        objectLookText.enabled = false;
+        reticleImage.enabled = true;
+    }
+
 
 }
